The web server page of the installer checks IIS only when the page is initialized. If the server is stopped or still starting at that moment, the settings panel is disabled and the icon keeps its first state, even after the user starts the server. Nothing on the page lets the user ask for a new check.

Give the page a Refresh button that checks the server again and updates the name, the icon and the availability of the settings. A server that has started in the meantime must become configurable with the usual virtual folder defaults. Refreshing must never overwrite a folder the user has already edited or cleared.

Today Initialize does everything in one pass. It calls IISManager.GetIISServer, stores the result in m_IIServer, writes the server name into lblIISName, picks an icon, takes the application object from the state collection, and then either fills the controls or sets pnlConfig.Enabled to false. The comment above the query says it plainly: the icon and the enabled panel show the state at initialization, not later changes. That is the cause of the problem, because the one decision about whether the user may edit anything rests on a single check.

The condition for editing is strict. The application must not be null, m_IIServer.Exsist must be true and m_IIServer.State must equal Started. A server in the Starting state gets the running icon but still leaves the panel disabled. So a user who opens the page a few seconds too early sees a running server next to settings that cannot be used, and waiting does not help, because nothing on the page asks the server again.

The simplest idea would be a button that calls Initialize again with the stored state. I reject that because of the virtual folder defaults. Initialize copies PortalConfig.Config.VirtualDirectory over the application's own folder whenever the saved value is not empty, and it fills an empty folder from the application's Name. Both rules suit the first fill, but both would destroy the user's input on a later one. Calling Initialize again would also repeat base.Initialize, and I would have to check what that does on a second call.

So I split the work by responsibility. RefreshServerState queries the server and shows its name and icon. ShowPortalApplication applies the defaults when they are due and then fills the controls. Initialize calls the first, takes the application from the state, and calls the second, so the server is still queried before the application is looked up. The click handler calls the same two methods, which means that the button and the first display cannot drift apart.

The defaults need a memory of whether they have been applied, and m_DefaultsApplied provides it. Initialize resets the flag, because it may receive a different application object on each call and today it applies the defaults every time. ShowPortalApplication sets the flag only inside the branch where editing is possible. If the server is stopped at first, the flag therefore stays false, and the defaults are still applied when a later check finds the server started.

OnPortalApplicationChanged already contains a second copy of the fill code, under the same condition and without the defaults. That is exactly what the last step of ShowPortalApplication needs, so I call it and drop the copy in Initialize. The explanatory comments about the change handlers and the Maximum of the timeouts move with the code that stays. The editing condition itself goes into a property, CanEditApplication, so the defaults and the fill cannot disagree about when the panel is open.

Take an application whose Name is "Portal", with an empty VirtualDirectory and no saved folder, on a machine where the server is stopped. Under the present lines the page shows the image at index 2 and a disabled panel, and starting the server afterwards changes nothing. Under the new lines the first display is the same, but pressing Refresh after the server has reached Started shows the image at index 1, sets the folder to "Portal", enables the panel and puts "Portal" into the text box. The text box's change handler then allows Next, just as it does when the first fill sets a folder.

The second example concerns edited values. Suppose the saved folder is "shop" and the server is started from the beginning. The page opens with "shop", and the user types "shop2". The handler of the text box writes "shop2" into the application object straight away. Pressing Refresh finds m_DefaultsApplied true, skips both default rules and refills the box from the object, so "shop2" remains. If the defaults ran again, the box would jump back to "shop".

A cleared folder is the subtler form of the same case. If the user empties the box, the object holds an empty string and Next is blocked. Without the flag, Refresh would put "Portal" or the saved folder back and allow Next without the user having typed anything. With the flag the box stays empty and Next stays blocked until there is text. If the server has also stopped by then, the panel closes with the empty box inside it, and the way forward is to start the server and press Refresh again.

The check can also go the other way. If the server was started when the page opened and has stopped since, Refresh shows the image at index 2 and disables the panel. The application object keeps what was typed, because OnPortalApplicationChanged only switches the panel off in that branch and writes nothing. A later Refresh that finds the server started opens the panel again with those same values.

I considered a timer that polls the server, which would need no button. The query runs synchronously on the UI thread, and I have to assume it can take a noticeable time, so polling could make the wizard stutter at moments the user did not choose. It could also disable the panel while someone is typing. A button makes the moment of the check explicit. A server that is still Starting may need a second press, which I think is acceptable.

In the click handler I show the wait cursor and restore it in a finally block. If GetIISServer throws, the exception goes on as it would from any other event handler, and m_IIServer keeps the earlier result because the assignment never completes. I do not catch the exception there, because hiding a failed check would leave an old icon that looks like a fresh answer.

The button sits in pnlIISState, docked to the right beside the server name, so it stays usable when pnlConfig is disabled, and that is exactly when it is needed. The label is added to the panel before the button and docked to fill, so it takes the space that is left. The caption is the plain text "Refresh". A translated caption would need its own entry in the string table, which belongs to a separate change. The installer creates the page with a parameterless constructor and adds it to its list of tabs, and that keeps working unchanged.

Tests should pin down four things with a server result that can be switched. A page initialized with a stopped server becomes editable after Refresh once the state is Started, and it then receives the defaults, with the saved folder winning over the name. An edited folder and a cleared folder both survive Refresh. A Starting server still leaves the panel disabled while showing the running icon. Finally, a second Initialize applies the defaults again, as it does today.

@@ -1,8 +1,10 @@
 /*
- * A wizard page that checks the local web server once, shows an icon for its state, and lets the
+ * A wizard page that checks the local web server, shows an icon for its state, and lets the
  * user edit the portal application's virtual folder, ASP timeouts, directory browsing and
  * anonymous access settings. Initialize takes the shared state collection, pulls the application
- * object out of it, applies the virtual folder defaults and fills the controls. Each control's
+ * object out of it, applies the virtual folder defaults and fills the controls. The Refresh button
+ * checks the server again and opens or closes the settings to match, without applying the defaults
+ * over a folder that the user has already been able to edit. Each control's
  * change handler writes its value straight back into that same object, so the object always holds
  * what the page shows. The virtual folder handler also switches the installer's Next command
  * through the state's "INSTALLER" entry. Commit passes the application to IISManager.Register and
@@ -45,16 +47,22 @@
 		/// </summary>
 		private ConfigCollection m_State = null;
 		/// <summary>
-		/// Filled once by Initialize; both fill methods decide from its Exsist and State whether
-		/// the panel can be edited.
+		/// Result of the last server check, made by Initialize or the Refresh button;
+		/// CanEditApplication decides from its Exsist and State whether the panel can be edited.
 		/// </summary>
 		private IIServer m_IIServer = null;
+		/// <summary>
+		/// True once the virtual folder defaults were applied to the current m_PortalApplication.
+		/// From then on the folder belongs to the user, and a refresh must not replace it.
+		/// </summary>
+		private bool m_DefaultsApplied = false;
 
 		private Panel pnlIISState;
 		
 		private PictureBox pbIISState;
 		private ImageList imgList;
 		private Label lblIISName;
+		private Button btnRefresh;
 		private Panel pnlConfig;
 		private TextBox txtVirtualDirectory;
 		private obleRix.IDEControls.oXMultilangCheckBox chkBoxDirectoryBrowsing;
@@ -103,6 +111,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ucIISManager));
 			this.pnlIISState = new System.Windows.Forms.Panel();
 			this.lblIISName = new System.Windows.Forms.Label();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.pbIISState = new System.Windows.Forms.PictureBox();
 			this.imgList = new System.Windows.Forms.ImageList(this.components);
 			this.pnlConfig = new System.Windows.Forms.Panel();
@@ -135,6 +144,7 @@
 			// pnlIISState
 			// 
 			this.pnlIISState.Controls.Add(this.lblIISName);
+			this.pnlIISState.Controls.Add(this.btnRefresh);
 			this.pnlIISState.Controls.Add(this.pbIISState);
 			this.pnlIISState.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlIISState.Location = new System.Drawing.Point(0, 50);
@@ -142,6 +152,17 @@
 			this.pnlIISState.Padding = new System.Windows.Forms.Padding(2);
 			this.pnlIISState.Size = new System.Drawing.Size(400, 39);
 			this.pnlIISState.TabIndex = 0;
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Dock = System.Windows.Forms.DockStyle.Right;
+			this.btnRefresh.Location = new System.Drawing.Point(318, 2);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(80, 35);
+			this.btnRefresh.TabIndex = 2;
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.UseVisualStyleBackColor = true;
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
 			// 
 			// lblIISName
 			// 
@@ -426,8 +447,24 @@
 			base.Initialize(state);
 			m_State = state;
 			
-			// The server is queried only here, so the icon and the enabled panel show its state
-			// when the page was initialized, not later changes.
+			RefreshServerState();
+
+			// The "as" cast yields null when the key holds something else, and a null application
+			// leaves the panel disabled below.
+			m_PortalApplication = state["PORTAL_APPLICTION"] as PortalApplication;
+
+			// Each call may bring a different application object, so the folder defaults are due
+			// again.
+			m_DefaultsApplied = false;
+			ShowPortalApplication();
+		}
+
+		/// <summary>
+		/// Queries the web server and shows its name and state icon. The page does not follow
+		/// later changes by itself; they show up at the next call.
+		/// </summary>
+		private void RefreshServerState()
+		{
 			m_IIServer = IISManager.GetIISServer();
 			lblIISName.Text = m_IIServer.Name;
 
@@ -453,17 +490,32 @@
 						break;
 				}
 			}
-
-			// The "as" cast yields null when the key holds something else, and a null application
-			// leaves the panel disabled below.
-			m_PortalApplication = state["PORTAL_APPLICTION"] as PortalApplication;
-
-			// Editing is enabled only when the server is fully Started; a Starting server shows
-			// the running icon above but still leaves the panel disabled.
-			if(m_PortalApplication != null && m_IIServer.Exsist && m_IIServer.State == IIServer.IIServerStateEnum.Started)
+		}
+
+		/// <summary>
+		/// Editing is possible only when the server is fully Started; a Starting server shows the
+		/// running icon but still leaves the panel disabled.
+		/// </summary>
+		private bool CanEditApplication
+		{
+			get
 			{
-				pnlConfig.Enabled = true;
-
+				return m_PortalApplication != null
+					&& m_IIServer.Exsist
+					&& m_IIServer.State == IIServer.IIServerStateEnum.Started;
+			}
+		}
+
+		/// <summary>
+		/// Applies the virtual folder defaults if they are still due, then fills the controls or
+		/// disables the panel. Needs a server check made by RefreshServerState.
+		/// </summary>
+		private void ShowPortalApplication()
+		{
+			// While the server is not Started the defaults stay due, so they are applied by the
+			// first refresh that finds it running. After that a typed or cleared folder is kept.
+			if(CanEditApplication && !m_DefaultsApplied)
+			{
 				// For example, Name "Portal" with an empty folder and no saved value gives
 				// "Portal"; a saved value of "shop" then replaces it with "shop".
 				if (string.IsNullOrEmpty(m_PortalApplication.VirtualDirectory))
@@ -474,49 +526,35 @@
                 if (!string.IsNullOrEmpty(PortalConfig.Config.VirtualDirectory))
                     m_PortalApplication.VirtualDirectory = PortalConfig.Config.VirtualDirectory;
 				
-				// Setting these controls raises their change handlers, which write the same values
-				// straight back into m_PortalApplication.
-				txtVirtualDirectory.Text	= m_PortalApplication.VirtualDirectory;
-				// The password box masks input with '*' but holds and stores the plain text.
-				txtPass.Text			    = m_PortalApplication.AnonymousUserPass;
-				txtUser.Text				= m_PortalApplication.AnonymousUserName;
-
-				// Value must lie within the control's Minimum..Maximum (the designer leaves the 0
-				// to 100 default), or the assignment throws.
-				sessionTimeout.Maximum		= Math.Max(sessionTimeout.Maximum, m_PortalApplication.AspSesionTimeout);
-				// Example: a stored session timeout of 120 lifts Maximum from 100 to 120 so Value
-				// accepts it; Maximum only grows and is never lowered again.
-				scriptTimeout.Maximum		= Math.Max(scriptTimeout.Maximum, m_PortalApplication.AspScriptTimeout);
-				sessionTimeout.Value		= m_PortalApplication.AspSesionTimeout;
-				scriptTimeout.Value			= m_PortalApplication.AspScriptTimeout;
-
-				// Setting the impersonation box raises its handler only when the value actually
-				// changes, and that handler is what enables the account group.
-				chkBoxDirectoryBrowsing.Checked = m_PortalApplication.EnableDirBrowsing;
-				chkBoxImpersonateAnonymous.Checked = m_PortalApplication.ImpersonateAnonymousUser;
-				chkBoxAnonymousAccess.Checked = m_PortalApplication.AllowAnonymous;
+				m_DefaultsApplied = true;
 			}
-			else
-			{
-				pnlConfig.Enabled = false;
-			}
+
+			OnPortalApplicationChanged();
 		}
 
         /// <summary>
-        /// Refills the controls from m_PortalApplication under the same condition as Initialize,
-        /// without applying the virtual folder defaults.
+        /// Fills the controls from m_PortalApplication and enables the panel, or disables it when
+        /// editing is not possible. Does not apply the virtual folder defaults.
         /// </summary>
         private void OnPortalApplicationChanged()
         {
-            // Uses the m_IIServer kept by Initialize without querying the server again, so it only
-            // works after Initialize has run.
-            if (m_PortalApplication != null && m_IIServer.Exsist && m_IIServer.State == IIServer.IIServerStateEnum.Started)
+            // Relies on the last server check without querying the server again, so it only works
+            // after RefreshServerState has run.
+            if (CanEditApplication)
             {
                 pnlConfig.Enabled = true;
+
+                // A control whose value changes here raises its change handler, which writes the
+                // same value straight back into m_PortalApplication. The handler of the
+                // impersonation box also enables the account group.
                 txtVirtualDirectory.Text = m_PortalApplication.VirtualDirectory;
+                // The password box masks input with '*' but holds and stores the plain text.
                 txtPass.Text = m_PortalApplication.AnonymousUserPass;
                 txtUser.Text = m_PortalApplication.AnonymousUserName;
 
+                // Value must lie within the control's Minimum..Maximum (the designer leaves the 0
+                // to 100 default), or the assignment throws. Example: a stored timeout of 120
+                // lifts Maximum from 100 to 120; Maximum only grows and is never lowered again.
                 sessionTimeout.Maximum = Math.Max(sessionTimeout.Maximum, m_PortalApplication.AspSesionTimeout);
                 scriptTimeout.Maximum = Math.Max(scriptTimeout.Maximum, m_PortalApplication.AspScriptTimeout);
                 sessionTimeout.Value = m_PortalApplication.AspSesionTimeout;
@@ -533,6 +571,26 @@
         }
 		
 		#endregion
+
+		/// <summary>
+		/// Checks the web server again, so that a server started after the page was initialized
+		/// can be configured without restarting the installer.
+		/// </summary>
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			// The query runs on the UI thread, so the cursor is the only sign of a slow check.
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				RefreshServerState();
+				ShowPortalApplication();
+			}
+			finally
+			{
+				// A failed query leaves the result of the previous check in place.
+				Cursor = Cursors.Default;
+			}
+		}
 
 		private void chkBoxImpersonateAnonymous_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -554,7 +612,7 @@
                 m_PortalApplication.VirtualDirectory = txtVirtualDirectory.Text;
             }
             // Next is allowed only while the virtual folder is non-empty; this also runs when
-            // Initialize fills the text box.
+            // Initialize or a refresh changes the text box.
             IInstaller installer = m_State["INSTALLER"] as IInstaller;
 
             if (string.IsNullOrEmpty(txtVirtualDirectory.Text))
